Splitting a carry chain with BreakAt does not split anything: the new chain comes back empty, all macrocells stay in the old one, and a disconnected split goes wrong as soon as it asks for the new chain's first cell. The cells from the given position onward should move to the new chain, in order. A position with no cells on one side should return the chain unchanged and create nothing. Chains that stay connected must keep their carry across the seam when spacers are inserted or cells removed there, report their predecessor correctly after further splits, and not count as unused while they feed a used chain.

BreakAt is meant to cut a carry chain in two, but today it never hands any cells over. It creates a new chain cc through Create, optionally does some work for the disconnected case, sets cc.m_prevCC to this chain and returns cc. Nothing in between puts a macrocell into cc or takes one out of this chain, so the returned object is a named, empty chain with a back-reference.

Take a chain [A, B, C, D] and call BreakAt(2, true). Under the present lines the caller gets a chain with no cells, while A, B, C and D all stay where they are and still name the old chain as their owner. Under the new lines the old chain keeps [A, B] and the returned one holds [C, D], with C and D naming the new chain through CChain. The carry link from B to C is left alone, which is what connected means.

The disconnected case is worse. BreakAt(2, false) first calls DisconnectNext on B, then asks cc for its cell at index 0 although cc has just been created and is empty. That lookup probably throws an index error, and by then the link behind B is already cut. So the operation fails and also leaves the old chain half changed.

The remaining disconnected logic looks sound once there is a first cell to work on: its product terms go into a cell appended to the old chain that drives a fresh signal, and the first cell is rebuilt to read that signal in FIRST mode. I keep those steps and move them into CutCarryTo. The order matters: AddToChain appends to this chain, so the tail has to be gone before it runs, or the new cell would land behind D instead of behind B. With the move first, the old chain becomes [A, B, X], where X drives the fresh signal, and the new one is [C, D]. Whether every caller cuts at a cell whose carry can be restarted from a single signal still has to be checked; I do not change that rule here.

For the move itself I considered calling RemoveAt repeatedly and appending the results to the new chain. That is the wrong tool, because RemoveAt treats its cell as leaving the carry path: it clears the cell's carry input and tries to bridge the gap around it. A split must keep the links inside the tail exactly as they are. MoveTailTo therefore only changes ownership: it sets CChain and adds each cell to the destination in ascending order, then trims the old list from the end down to the cut.

The bounds need a decision. Zero or less already returns this chain unchanged. A position equal to Size or beyond has nothing to move, and today a connected call there still creates an empty chain. I return this chain in that case too, so a split with an empty side never leaves a pointless cell in the design. For [A, B], BreakAt(2, true) now gives back the same chain. A caller would notice that difference, so it belongs in the method's description.

Once connected splits really work, the two ends of a chain stop being the ends of the carry path, and the code that looks up neighbours has to know that. InsertSpacer takes a null predecessor whenever the index is 0 and a null follower whenever the index equals Size. For [A, B] continuing in [C, D], a spacer appended to the first chain would be built after B but would know nothing of C, so C would probably go on reading B's carry past the spacer. Inserting at 0 in the second chain would pass null to MakeCarryChain and start a fresh carry there.

RemoveAt has the same blind spot, with its own null at both ends. Taking C out of [C, D] finds no prv, so nothing tells B that its successor has changed. Taking B out of [A, B] finds no nxt, so B's carry input is never handed on to C.

I solve both with two small lookups. GetCellFrom returns the cell at an index or, past the end, the tail's NextInCC. GetCellBefore returns the previous cell or, at index 0, the tail of the chain found through m_prevCC, but only if that tail's NextInCC is this chain's head. That check is what separates a connected seam from a cut one: after a disconnected split the old chain's tail is the appended cell, which should have no successor, so nothing is joined by accident. Inside a chain both return the same cells as before, and an index out of range still reaches GetAt.

There is one awkward case: a middle chain that loses its last cell. If [A] continues in [B] and then in [C], removing B should link A straight to C, which the new lookups provide. The third chain's back-reference still points at the emptied middle chain, though, so GetCellBefore steps over empty chains until it finds one with cells.

Splitting a chain that already continues in another one also affects the back-reference. If [A, B] continues in [C] and I break the first before B, C's chain now follows the new [B] rather than [A]. RelinkFollower starts at the new chain's NextCC and walks back until it finds the chain whose m_prevCC is the one being split, then points it at the new chain. It handles an emptied chain in between for the same reason as above. When the following chain is disconnected there is no cell link to find it by, so its PrevCC keeps naming the chain it was split from, and I state that in the comments.

I thought about storing a forward reference to cover that last case. The class is marked for serialization, and another field would probably alter what saved designs contain. NextCC is already derived from the cell links, so I keep it that way and leave the stored state as it is.

IsUnused needs attention too. It returns true once no output in the chain has targets. In a single chain, a low part that only produces carry is protected by a used output further up. After a connected split that low part stands alone, so [A, B] with no used outputs would be reported unused even though its carry feeds a used [C, D], and a cleanup pass could probably drop it. I make the final answer depend on the chain it continues in: with no continuation it stays true, otherwise it asks that chain in turn.

Tests should pin down the cell lists, the CChain values and PrevCC after a connected and a disconnected split of four cells, and that positions 0 and Size return the same object. For connected chains they should insert a spacer on either side of the seam and remove the cell on either side, checking NextInCC and the carry input each time. A second split of the first chain should move the follower's PrevCC, and a carry-only first part should count as used exactly while its continuation is.

@@ -71,7 +71,8 @@
             /// </summary>
             protected CyVector<CyPkMacroCell> m_macroCells;
             /// <summary>
-            /// Chain this one was split from by BreakAt. It is null for a chain built directly.
+            /// Chain this one was split from by BreakAt, or the later part of that chain if it was
+            /// split again while still connected to this one. It is null for a chain built directly.
             /// </summary>
             protected CyPkCCCell m_prevCC;
 
@@ -169,8 +170,8 @@
             }
 
             /// <summary>
-            /// An append is an insert at index Size, so the spacer has the last cell as predecessor
-            /// and no successor.
+            /// An append is an insert at index Size, so the spacer has the last cell as predecessor.
+            /// It has a successor only when this chain continues in another one.
             /// </summary>
             public CyPkMacroCell AddSpacer()
             {
@@ -190,10 +191,10 @@
                 spacer.CChain = this;
 
                 // Neighbours are read before the insert, so nxt is the cell currently at index at
-                // and prv the one just before it.
-                int prvi = at - 1, nxti = at;
-                CyPkMacroCell prv = (prvi < 0) ? null : GetAt(prvi);
-                CyPkMacroCell nxt = (nxti < Size) ? GetAt(nxti) : null;
+                // and prv the one just before it. At the ends of a split chain they may belong to
+                // the connected chain on the other side of the seam.
+                CyPkMacroCell prv = GetCellBefore(at);
+                CyPkMacroCell nxt = GetCellFrom(at);
 
                 spacer.MakeCarryChain(prv, null, false);
                 if (prv != null)
@@ -233,9 +234,9 @@
             {
                 CyPkMacroCell removed = GetAt(at);
                 // prv and nxt are captured before the list shrinks, because after the removal the
-                // follower sits at index at.
-                CyPkMacroCell prv = (at > 0) ? GetAt(at-1) : null;
-                CyPkMacroCell nxt = (at+1 < Size) ? GetAt(at+1) : null;
+                // follower sits at index at. Either one may belong to a connected chain.
+                CyPkMacroCell prv = GetCellBefore(at);
+                CyPkMacroCell nxt = GetCellFrom(at + 1);
 
                 CySignal cin = removed.Cin;
                 removed.SetSignal(null, removed.MyCompDef.Cin);
@@ -251,44 +252,113 @@
             }
 
             /// <summary>
-            /// Creates a new chain named from this chain's name and links it back to this one
-            /// through PrevCC. An at of zero or less returns this chain unchanged.
+            /// Splits the chain in front of index at. The cells from at to the end move, in order,
+            /// into a new chain named from this chain's name, whose PrevCC is this chain. Example:
+            /// for [A, B, C], BreakAt(1, true) leaves [A] here and returns [B, C], with the carry
+            /// link from A to B intact. If either side of the cut would be empty (at is zero or
+            /// less, or Size or more), no chain is created and this chain is returned unchanged.
             /// </summary>
             public CyPkCCCell BreakAt(int at, bool connected)
             {
-                if (at <= 0)
+                if (at <= 0 || at >= Size)
                     return this;
 
-                string prefix = Name.Value;
-                CyName cn = Design.NameMgr.GetUniqueName(prefix);
+                CyName cn = Design.NameMgr.GetUniqueName(Name.Value);
                 CyPkCCCell cc = CyPkCCCell.Create(Design, cn);
-                // When not connected, the link from prv onward is cut. The product terms of the
-                // new chain's first cell move into a cell appended to this chain that drives a
-                // fresh signal. The first cell is then rebuilt to read that signal as its first
-                // product term, with no carry input and FIRST carry mode.
+                MoveTailTo(cc, at);
+                RelinkFollower(cc);
+                cc.m_prevCC = this;
+
                 if (!connected)
-                {
-                    CyPkMacroCell prv = GetAt(at-1);
-                    prv.DisconnectNext();
-                    CyPkMacroCell nxt = cc.GetAt(0);
-
-                    CyEqn cpt0 = nxt.Cpt0;
-                    CyEqn cpt1 = nxt.Cpt1;
-                    CyName iname = Design.NameMgr.GetUniqueName(prefix);
-                    CySignal cin = Design.SigMgr.Create(iname, CySignalType.SIGNAL);
-
-                    AddToChain(cpt0, cpt1, null, cin);
-                    nxt.Cpt0 = Design.EqnMgr.CreateEqn(cin);
-                    nxt.Cpt1 = null;
-                    nxt.SetSignal(null, nxt.MyCompDef.Cin);
-                    // Keeps the cell's existing inversion mode while changing only its carry mode.
-                    nxt.SetCCMode(CyPkMacroCell.CCMode.FIRST, nxt.InvMode);
-                }
-
-                cc.m_prevCC = this;
+                    CutCarryTo(cc);
                 return cc;
             }
 
+            /// <summary>
+            /// Hands the cells from index at onward to dst in chain order. Only their ownership
+            /// changes; the carry signals and NextInCC links stay as they are.
+            /// </summary>
+            private void MoveTailTo(CyPkCCCell dst, int at)
+            {
+                for (int i = at; i < Size; i++)
+                {
+                    CyPkMacroCell mc = GetAt(i);
+                    mc.CChain = dst;
+                    dst.m_macroCells.Add(mc);
+                }
+                while (Size > at)
+                    m_macroCells.RemoveAt(Size - 1);
+            }
+
+            /// <summary>
+            /// If the cells moved to cc continue in a further chain, that chain now follows cc
+            /// instead of this one. The walk back passes over chains that have become empty.
+            /// </summary>
+            private void RelinkFollower(CyPkCCCell cc)
+            {
+                for (CyPkCCCell next = cc.NextCC; next != null; next = next.m_prevCC)
+                {
+                    if (next.m_prevCC == this)
+                    {
+                        next.m_prevCC = cc;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cuts the carry link from this chain's last cell to the first cell of cc. The product
+            /// terms of that first cell move into a cell appended to this chain that drives a fresh
+            /// signal. The first cell is then rebuilt to read that signal as its first product
+            /// term, with no carry input and FIRST carry mode.
+            /// </summary>
+            private void CutCarryTo(CyPkCCCell cc)
+            {
+                CyPkMacroCell nxt = cc.GetAt(0);
+                Last.DisconnectNext();
+
+                CyEqn cpt0 = nxt.Cpt0;
+                CyEqn cpt1 = nxt.Cpt1;
+                CyName iname = Design.NameMgr.GetUniqueName(Name.Value);
+                CySignal cin = Design.SigMgr.Create(iname, CySignalType.SIGNAL);
+
+                AddToChain(cpt0, cpt1, null, cin);
+                nxt.Cpt0 = Design.EqnMgr.CreateEqn(cin);
+                nxt.Cpt1 = null;
+                nxt.SetSignal(null, nxt.MyCompDef.Cin);
+                // Keeps the cell's existing inversion mode while changing only its carry mode.
+                nxt.SetCCMode(CyPkMacroCell.CCMode.FIRST, nxt.InvMode);
+            }
+
+            /// <summary>
+            /// Cell just before index at. For the head this is the tail of the nearest non-empty
+            /// chain behind PrevCC, provided that tail still links to the head; otherwise null.
+            /// </summary>
+            private CyPkMacroCell GetCellBefore(int at)
+            {
+                if (at > 0)
+                    return GetAt(at - 1);
+                if (IsEmpty)
+                    return null;
+
+                CyPkCCCell prev = m_prevCC;
+                while (prev != null && prev.IsEmpty)
+                    prev = prev.m_prevCC;
+                if (prev == null || prev.Last.NextInCC != GetAt(0))
+                    return null;
+                return prev.Last;
+            }
+
+            /// <summary>
+            /// Cell at index at, or past the end the cell in which a connected chain continues.
+            /// </summary>
+            private CyPkMacroCell GetCellFrom(int at)
+            {
+                if (at < Size)
+                    return GetAt(at);
+                return IsEmpty ? null : Last.NextInCC;
+            }
+
             public CyPkMacroCell GetAt(int indx)
             {
                 return m_macroCells[indx];
@@ -301,8 +371,9 @@
             }
 
             /// <summary>
-            /// True when no cell's output signal has any targets, so an empty chain counts as
-            /// unused. The scan runs from last to first and stops at the first used output.
+            /// True when no cell's output signal has any targets and the chain does not feed its
+            /// carry into a used chain, so an empty chain counts as unused. The scan runs from last
+            /// to first and stops at the first used output.
             /// </summary>
             public override bool IsUnused
             {
@@ -316,7 +387,9 @@
                         if (sig != null && sig.NumTargets  > 0)
                             return false;
                     }
-                    return true;
+                    // The carry out of the last cell is still needed if a used chain continues it.
+                    CyPkCCCell next = NextCC;
+                    return next == null || next.IsUnused;
                 }
             }
 
@@ -364,7 +437,8 @@
 
             /// <summary>
             /// Unlike NextCC, which is derived from cell links, this is the stored back-reference
-            /// that BreakAt sets.
+            /// that BreakAt sets. Splitting the previous chain again moves it to the new part if
+            /// the chains are connected; a disconnected chain keeps the one it was split from.
             /// </summary>
             public CyPkCCCell PrevCC
             {
